The menu tests for the settings panel, the message box and the song player are long scenarios, so one early failure hides everything after it. They also leave controls untouched: nobody presses the message box's no button, raises the quality level, or closes the settings without applying. The hover voice and the song player are each tried with a single clip. Each behaviour should have its own test that fails alone. The untouched controls and a second clip should be covered, and every check and click sequence made today should still be made somewhere.

The three scenarios share one weakness. Each opens the menu once and then walks through several unrelated behaviours, and xUnit stops a test at its first failed assertion. In the settings test, a wrong VOICE volume prevents the apply click from ever happening, so nothing is learned about whether the quality level is stored. In the song test, a seek bar that drifts while paused hides whether stop works at all.

The second weakness is coverage that the names promise and the bodies do not deliver. TheMessageBoxAnswersYesOrNoAndTimesOutAsNo clicks yesButton in its first round, and its only NO comes from the timeout. A noButton wired to nothing, or to the wrong answer, passes. The settings test likewise presses only qualityButtons[0] and applyButton, so the raising button and the close button can break without notice.

The third is that some results are tied to a single value. The hover test uses an object named cap1 and looks up cap1, so a voice that always says cap1 satisfies it. The song test sets globalIndex to 2 and expects cover child 1 and clip cap2, which a player ignoring the index and always choosing the second song also satisfies.

I want one test per behaviour, with the setup moved into small helpers beside the existing ones. The alternative of appending more steps to the scenarios is shorter, but it makes the first weakness worse. A class-wide fixture does not suit either, because each test here already starts its own menu, and tests sharing one would inherit each other's volume and quality level.

For the settings, OpenSettings builds the panel, runs menu.Start, clicks the menu button and asserts that the panel is showing. That is exactly the opening the present test performs by hand. The starting level is read after the panel opens instead of just before the click. Opening a panel should not alter the level, so the two readings ought to agree.

Take a starting level of 3. Today one click on the lowering button shows names[2], and applying stores 2. The new apply test keeps both results and also asserts that QualitySettings still reports 3 before apply, which the existing comment claims but nothing checks. In the raising test the same click is followed by qualityButtons[1], and the text has to read names[3] with the level still at 3. A starting level above 0 is still assumed, since at 0 there is nothing to lower.

Closing without applying is the natural counterpart of apply. With a starting level of 3, the shown level drops to 2, closeButton is clicked, and after 0.3 both QualitySettings and the saved QualityLevel must hold what they held on opening. This test also asserts that captureEvents is off while the panel is open, so that finding it on afterwards means something. The present comment about turning mouse capture back on implies that state, though the panel's own code is worth checking if this assertion fails.

The voice volume gets a test of its own. It makes the same check as today, 0.25 on the VOICE layer straight after the slider moves, then applies and expects 0.25 again. That keeps the sequence of moving the slider and then applying, which would otherwise disappear once the quality test stops touching the slider.

The message box splits into three. A theory over a bool presses yesButton or noButton and expects YES or NO, with the checks on the hidden ok button, the closed box and captureEvents applying to both. For the false case the present code has no equivalent path; the new one clicks noButton and requires NO. I pass a bool and choose the enum value inside, so the public test signature does not depend on how accessible the nested enum is.

The timeout test has a subtlety. At present the countdown runs on a box that has already been answered once, and simply splitting it off would lose that reuse. So it takes a reopened argument: false starts the countdown on a fresh box, and true first answers YES and clears the local. Both cases then expect "Back in 3 s", "Back in 1 s" after 2.05, no answer yet, and NO after a further 1.1. The first round keeps its handler attached, just as it has one now, so the box never raises its event with nobody listening.

I also add an answer given during the countdown: after 1 second of a 3 second timeout, a click on yesButton must give YES, close the box and return captureEvents. I stop short of asserting that no late NO arrives after the remaining time. That depends on how the box cancels its countdown, which still has to be checked, and a test written on a guess there would be worth little.

The hover test becomes a theory over cap1 and cap2. The clip cap2 is already fetched from the VOICE layer by the song test, so it needs no new setup. I also assert that the clip is silent before the pointer arrives; otherwise the later IsPlaying could come from something already sounding. A small Voice helper does the layer lookup for both the hover and the song tests.

For the song player, OpenSongPlayer activates the object and runs 0.3, while each test sets AudioPlayer.globalIndex itself after StartMenu, as happens now. Keeping the assignment a literal in each test also avoids committing to the field's numeric type. Index 2 still gives child 1 and cap2; the new test with index 1 expects child 0 and cap1, with cap2 silent. Child 0 may well be the sequence's initial state, so in that test the clip assertions carry most of the weight.

Stopping gets the same treatment as the timeout. The present path stops a song that has been paused and resumed, so a theory covers that as well as stopping one that has only played. Before the click it asserts that the song is playing and that the seek bar is above 0, which makes the silence and the 0 afterwards a real change. The pause test keeps its hold through 0.3 and its movement after play. The old scenario names go away, so any run that selects a test by one of those names has to select the new ones.

@@ -84,6 +84,12 @@
 
         static Button Button(string name) { return new GameObject(name).AddComponent<Button>(); }
 
+        /// <summary>The clip of that name on the VOICE layer.</summary>
+        static SoundClip Voice(string name)
+        {
+            return SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(name);
+        }
+
         /// <summary>A chapter button as the menu holds it: named capN, with a sprite child, under the pointer at x.</summary>
         static GameObject ChapterButton(int n, float x)
         {
@@ -134,6 +140,16 @@
             return panel;
         }
 
+        /// <summary>The settings panel as a click on its menu button opens it.</summary>
+        static SettingsCanvas OpenSettings(MainInterface menu)
+        {
+            SettingsCanvas panel = SettingsPanel(menu);
+            menu.Start();
+            Host.ClickOn(menu.settingsButton);
+            Assert.True(panel.gameObject.activeSelf);
+            return panel;
+        }
+
         [Fact]
         public void ClosingTheTableOfContentsGivesTheMenuItsClicksBack()
         {
@@ -157,24 +173,18 @@
         }
 
         [Fact]
-        public void TheSettingsPanelAppliesAQualityLevelAndTheVoiceVolumeReachesItsLayer()
-        {
-            MainInterface menu = StartMenu();
-            SettingsCanvas panel = SettingsPanel(menu);
-            menu.Start();
+        public void ApplyingTheSettingsStoresTheQualityLevelAndClosesThePanel()
+        {
+            SettingsCanvas panel = OpenSettings(StartMenu());
             // The test expects a starting level above 0, since it reads
             // QualitySettings.names[level - 1].
             int level = QualitySettings.GetQualityLevel();
 
-            Host.ClickOn(menu.settingsButton);
-            Assert.True(panel.gameObject.activeSelf);
             // One click lowers the shown level only: with a starting level of 3 the text shows
             // names[2], but QualitySettings changes only on apply.
             panel.qualityButtons[0].Click();
             Assert.Equal(QualitySettings.names[level - 1], panel.qualityText.text);
-            panel.voiceVolumeSlider.value = 0.25f;
-            // The voice volume reaches the VOICE layer as soon as the slider moves, before apply.
-            Assert.Equal(0.25f, SoundManager.getInstance().getLayerByName("VOICE").Volume);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
             panel.applyButton.Click();
             Player.RunFor(0.3f);
             // Apply stores the level in both QualitySettings and the saved settings, closes the
@@ -186,23 +196,83 @@
         }
 
         [Fact]
-        public void TheMessageBoxAnswersYesOrNoAndTimesOutAsNo()
-        {
-            MainInterface menu = StartMenu();
-            MessageBox box = menu.messageBox;
+        public void TheVoiceVolumeReachesItsLayerBeforeApplyAndStaysAfterIt()
+        {
+            SettingsCanvas panel = OpenSettings(StartMenu());
+            panel.voiceVolumeSlider.value = 0.25f;
+            // The voice volume reaches the VOICE layer as soon as the slider moves, before apply.
+            Assert.Equal(0.25f, SoundManager.getInstance().getLayerByName("VOICE").Volume);
+            panel.applyButton.Click();
+            Player.RunFor(0.3f);
+            Assert.Equal(0.25f, SoundManager.getInstance().getLayerByName("VOICE").Volume);
+        }
+
+        [Fact]
+        public void RaisingALoweredQualityLevelShowsTheStartingLevelAgain()
+        {
+            SettingsCanvas panel = OpenSettings(StartMenu());
+            int level = QualitySettings.GetQualityLevel();
+            // Lowered first, so that there is room to raise even when the start is the top level.
+            panel.qualityButtons[0].Click();
+            panel.qualityButtons[1].Click();
+            Assert.Equal(QualitySettings.names[level], panel.qualityText.text);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+
+        [Fact]
+        public void ClosingTheSettingsWithoutApplyingKeepsTheQualityLevel()
+        {
+            SettingsCanvas panel = OpenSettings(StartMenu());
+            int level = QualitySettings.GetQualityLevel();
+            var saved = SettingsFactory.Settings.QualityLevel;
+            // The open panel holds the menu's clicks, so having them back below is a change.
+            Assert.False(MouseEventProccessor.Instance.captureEvents);
+            panel.qualityButtons[0].Click();
+            panel.closeButton.Click();
+            Player.RunFor(0.3f);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(saved, SettingsFactory.Settings.QualityLevel);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.True(MouseEventProccessor.Instance.captureEvents);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMessageBoxAnswersWithTheButtonPressed(bool yes)
+        {
+            MessageBox box = StartMenu().messageBox;
             MessageBox.MessageBoxButton? answer = null;
             box.Activate(MessageBox.MessageBoxType.YES_NO, "Keep?", 0);
             box.MessageBoxButtonPressed += pressed => answer = pressed;
             // While the box is open captureEvents is off, and the YES_NO type hides the ok button.
             Assert.False(MouseEventProccessor.Instance.captureEvents);
             Assert.False(box.okButton.gameObject.activeSelf);
-            box.yesButton.Click();
-            Player.Step();
-            Assert.Equal(MessageBox.MessageBoxButton.YES, answer);
+            (yes ? box.yesButton : box.noButton).Click();
+            Player.Step();
+            Assert.Equal(yes ? MessageBox.MessageBoxButton.YES : MessageBox.MessageBoxButton.NO, answer);
             Assert.False(box.gameObject.activeSelf);
             Assert.True(MouseEventProccessor.Instance.captureEvents);
-
-            answer = null;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMessageBoxWithATimeoutCountsDownAndAnswersNo(bool reopened)
+        {
+            MessageBox box = StartMenu().messageBox;
+            MessageBox.MessageBoxButton? answer = null;
+            if (reopened)
+            {
+                // A first round answered by hand: the countdown must work on a used box too.
+                box.Activate(MessageBox.MessageBoxType.YES_NO, "Keep?", 0);
+                box.MessageBoxButtonPressed += pressed => answer = pressed;
+                box.yesButton.Click();
+                Player.Step();
+                Assert.Equal(MessageBox.MessageBoxButton.YES, answer);
+                answer = null;
+            }
+
             // %T% is replaced by the seconds left: 3 at first and 1 after 2.05 seconds. When the
             // timeout passes with no click, the answer is NO.
             box.Activate(MessageBox.MessageBoxType.YES_NO_TIMEOUT, "Back in %T% s", 3);
@@ -218,18 +288,37 @@
         }
 
         [Fact]
-        public void TheHoverVoiceSaysTheClipNamedLikeItsObject()
-        {
-            StartMenu();
-            GameObject button = Host.Sprite("cap1", Vector3.zero);
+        public void AButtonPressedDuringTheCountdownGivesItsOwnAnswer()
+        {
+            MessageBox box = StartMenu().messageBox;
+            MessageBox.MessageBoxButton? answer = null;
+            box.Activate(MessageBox.MessageBoxType.YES_NO_TIMEOUT, "Back in %T% s", 3);
+            box.MessageBoxButtonPressed += pressed => answer = pressed;
+            Player.RunFor(1f);
+            Assert.Null(answer);
+            box.yesButton.Click();
+            Player.Step();
+            Assert.Equal(MessageBox.MessageBoxButton.YES, answer);
+            Assert.False(box.gameObject.activeSelf);
+            Assert.True(MouseEventProccessor.Instance.captureEvents);
+        }
+
+        [Theory]
+        [InlineData("cap1")]
+        [InlineData("cap2")]
+        public void TheHoverVoiceSaysTheClipNamedLikeItsObject(string name)
+        {
+            StartMenu();
+            GameObject button = Host.Sprite(name, Vector3.zero);
             button.AddComponent<NameSayer>();
             Player.MoveMouseTo(new Vector3(5, 5, 0));
             // Two frames with the pointer away from the sprite give a start with nothing hovered.
             Player.RunFrames(2);
             SoundManager sounds = SoundManager.getInstance();
-            // The clip is looked up on the VOICE layer by the object's name, cap1. It plays while
-            // the pointer is over the sprite and stops when the pointer leaves.
-            SoundClip voice = sounds.getLayerByName("VOICE").getSoundByName("cap1");
+            // The clip is looked up on the VOICE layer by the object's name. It is silent at
+            // first, plays while the pointer is over the sprite and stops when the pointer leaves.
+            SoundClip voice = Voice(name);
+            Assert.False(sounds.IsPlaying(voice));
             Player.MoveMouseTo(Vector3.zero);
             Player.Step();
             Assert.True(sounds.IsPlaying(voice));
@@ -238,13 +327,10 @@
             Assert.False(sounds.IsPlaying(voice));
         }
 
-        [Fact]
-        public void TheSongPlayerPlaysPausesAndStops()
-        {
-            StartMenu();
-            // Set before the player is activated. With globalIndex 2 the player shows cover child
-            // 1 and plays the VOICE clip cap2, as asserted below.
-            AudioPlayer.globalIndex = 2;
+        /// <summary>The song player with its controls, activated and run for 0.3. It opens on the song in
+        /// AudioPlayer.globalIndex, so each test sets that first.</summary>
+        static AudioPlayer OpenSongPlayer()
+        {
             var go = new GameObject("SongPlayer");
             go.SetActive(false);
             AudioPlayer player = go.AddComponent<AudioPlayer>();
@@ -257,12 +343,40 @@
             player.volume = new GameObject("volume").AddComponent<Slider>();
             go.SetActive(true);
             Player.RunFor(0.3f);
-            SoundClip song = SoundManager.getInstance().getLayerByName("VOICE").getSoundByName("cap2");
+            return player;
+        }
+
+        [Fact]
+        public void TheSongPlayerOpensPlayingWithItsCoverAndSeekBar()
+        {
+            StartMenu();
+            // With globalIndex 2 the player shows cover child 1 and plays the VOICE clip cap2.
+            AudioPlayer.globalIndex = 2;
+            AudioPlayer player = OpenSongPlayer();
             Assert.Equal(1u, player.image.CurrentChildIndex);
-            Assert.True(SoundManager.getInstance().IsPlaying(song));
+            Assert.True(SoundManager.getInstance().IsPlaying(Voice("cap2")));
             // After 0.3 of playing, the seek bar has moved past 0.2.
             Assert.True(player.seekBar.value > 0.2f);
-
+        }
+
+        [Fact]
+        public void TheSongPlayerFollowsTheIndexItIsOpenedWith()
+        {
+            StartMenu();
+            // One lower than in the other song tests: the cover and the clip both move with it.
+            AudioPlayer.globalIndex = 1;
+            AudioPlayer player = OpenSongPlayer();
+            Assert.Equal(0u, player.image.CurrentChildIndex);
+            Assert.True(SoundManager.getInstance().IsPlaying(Voice("cap1")));
+            Assert.False(SoundManager.getInstance().IsPlaying(Voice("cap2")));
+        }
+
+        [Fact]
+        public void PausingTheSongHoldsTheSeekBarUntilPlayIsPressed()
+        {
+            StartMenu();
+            AudioPlayer.globalIndex = 2;
+            AudioPlayer player = OpenSongPlayer();
             player.pauseButton.Click();
             Player.Step();
             // The seek bar must hold the paused value through 0.3 of running, then move on again
@@ -274,6 +388,27 @@
             player.playButton.Click();
             Player.RunFor(0.2f);
             Assert.True(player.seekBar.value > at);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppingTheSongEndsItAndRewindsTheSeekBar(bool resumed)
+        {
+            StartMenu();
+            AudioPlayer.globalIndex = 2;
+            AudioPlayer player = OpenSongPlayer();
+            if (resumed)
+            {
+                // Stop must work the same on a song that was paused and played again.
+                player.pauseButton.Click();
+                Player.Step();
+                player.playButton.Click();
+                Player.RunFor(0.2f);
+            }
+            SoundClip song = Voice("cap2");
+            Assert.True(SoundManager.getInstance().IsPlaying(song));
+            Assert.True(player.seekBar.value > 0f);
 
             player.stopButton.Click();
             Player.Step();
